Region filtering of the other apps does not work. The region check ignores the region it is given and always answers yes, and the region list each app object carries is never read. An app therefore cannot be limited to certain regions. The check should honour that list, and an app with no list should stay available everywhere. Screens should also be able to read which regions an app is limited to.

Today `isSupportedRegion(string region)` is a stub that returns true without looking at its argument. Next to it sits a private `supportedRegions` array that nothing reads. The information screen gates the iPrint&Scan row on `IsSupportedAndroid && isSupportedRegion(CommonUtils.GetCurrentRegion())`, so that gate is really only the platform flag. The region data and the region question already exist; they are just not connected.

I want to give the method real semantics without changing what any current app object answers. When `supportedRegions` is null or empty, the method keeps returning true. That is the state of all three objects today, because none of the initializers assign the field. When a list is present, the method returns true only if the region matches an entry, compared with `StringComparison.OrdinalIgnoreCase`. Region codes from the platform and codes typed into an initializer may differ in case, and ordinal comparison avoids culture surprises. If a list is present but the region passed in is null or empty, the method returns false. An unknown region should not unlock an app that was deliberately restricted.

I also considered moving the filtering into callers, or turning the list into a public settable property. Callers already ask the object itself, so the decision belongs here. A public setter would break the existing rule that only the private initializers define these values. Instead I expose a read-only `SupportedRegions` property that returns a copy of the array, or null when there is no restriction. A screen can then show where an app is offered without being able to change the shared lazily built instance. Returning a clone rather than the field itself matters because `IPS`, `BSC` and `BMC` hand out the same object on every read. I keep the type a plain `string[]`, as the field already is, so the file needs no new import. I also add doc comments to the property and the method that state the null-means-everywhere rule.

Examples: today `IPS.isSupportedRegion("jp")` and `IPS.isSupportedRegion(null)` both return true. Afterwards both still return true, because `instance_iPS` has no region list. If an initializer later sets `supportedRegions` to {"US", "CA"}, then `isSupportedRegion("us")` returns true, `isSupportedRegion("jp")` returns false, and `isSupportedRegion(null)` returns false. `SupportedRegions` returns null for all three objects today. With that list it would return a fresh two-element array each time.

Tests should pin down three things. An object without a list accepts any region, including null. A restricted object matches regardless of case and rejects regions that are missing or absent from the list. Changing the array returned by `SupportedRegions` does not affect later checks. Because the field can only be set inside this class, a test of the restricted path probably needs reflection or a later initializer that assigns a list. Nothing else in the file has to change, and the existing calls in the activity, the service and the UI test compile and behave as before.

@@ -98,6 +98,15 @@
         public string PackageName { get; private set; }
 
         /// <summary>
+        /// Regions in which the app is offered, or null when it is offered in every region.
+        /// A copy is returned so the shared instance cannot be modified by callers.
+        /// </summary>
+        public string[] SupportedRegions
+        {
+            get { return supportedRegions == null ? null : (string[])supportedRegions.Clone(); }
+        }
+
+        /// <summary>
         /// Called only from the IPS getter, after instance_iPS has been assigned.
         /// </summary>
         private static void initialize_iPS()
@@ -129,9 +138,32 @@
         private string[] supportedRegions;
 
 
+        /// <summary>
+        /// Tells whether the app is offered in the given region. An app without a region list
+        /// is treated as available everywhere; otherwise the region must match an entry,
+        /// ignoring case.
+        /// </summary>
         public bool isSupportedRegion(string region)
         {
-            return true;
+            if (supportedRegions == null || supportedRegions.Length == 0)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(region))
+            {
+                return false;
+            }
+
+            foreach (string supported in supportedRegions)
+            {
+                if (string.Equals(supported, region, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
